On the bill reprint screen, the guest name can belong to a different bill than the number beside it. Picking a bill shows its main guest, but typing another number over it leaves the earlier guest on screen. Changing to a date without bills can also leave a number in the box with no guest beside it. Staff use the name to check the bill before printing, so the two must agree: a typed number should show its own guest once they leave the box, a cancelled bill should show none, and a new date should start with both empty.

The guest name is filled in one place for staff, cboBillNo_SelectedIndexChanged, which passes cboBillNo.Text to findguestname. That event belongs to choosing a row of the list. The box also takes typed numbers, and typing over a chosen number does not choose a row, so nothing touches txtgstname. The name stays whatever the last pick put there, while the number next to it has moved on.

Take a day whose list holds bill 101. Staff pick 101 and its guest appears. They then type 205, a bill from another day, and move to the next control. Under the present lines the screen reads 205 beside the guest of 101. With the new lines the name goes blank at the first keystroke, and the lookup for 205 runs when focus leaves the box, so the guest of 205 appears, or nothing if there is no such bill. That matters because the name is what staff have on this form to confirm the number.

I split the work over two events on purpose. The obvious single hook is TextChanged with a lookup in it, but that queries the database for 2, then 20, then 205, and may flash up guests of bills nobody asked for. Clearing in TextChanged is no better, because the combo can also raise that event around a pick from the list, possibly after the name has been written. TextUpdate comes only from editing in the box, so it is safe for clearing, and Validated gives one lookup with the finished number. I attach both handlers in the constructor, right after InitializeComponent, which keeps the change in this code.

The lookup itself needs one correction once typed numbers reach it. Its query joins the bill, the check-in detail and the guest but never looks at Status. For picked bills that is harmless, since the list leaves cancelled ones out. A typed cancelled number would show a guest as though the bill could be reprinted. With Status<>'C' added, a number such as 300 that is cancelled gives an empty name, in line with the list. Printing probably refuses such a number already, so a blank name is the honest hint.

The date change has a related gap. bindbillno rebinds the list, sets SelectedIndex to -1 and blanks the name. When the day has bills, a row gets selected and -1 takes it away again along with its text. When the day has none, the index is already -1, the assignment does nothing, and a typed 205 can stay in the box with no guest. Setting cboBillNo.Text to an empty string after the index covers both cases. I prefer that to looking the kept number up again, because the method's purpose is that nothing is chosen until staff choose it.

Validated also fires when staff leave the box just to close the form, so I do not want it to be costly or fragile. It blanks the name first and queries only if there is text, so an untouched form costs no query. A database failure is caught and shown in a message box titled Error, and leaves the name blank rather than wrong. Moving on after an ordinary pick repeats the lookup and gives the same name; I accept that small cost, because skipping it would need another piece of remembered state.

Code that assigns the box's Text directly, as the report tests do with FRB1, does not raise TextUpdate. The number stays in the box for printing as it does today, since nothing in the new handlers alters it.

A test should pin four things: typing over a picked number blanks the name; leaving the box shows the typed bill's guest; a cancelled number leaves the name empty; and moving to a date without bills empties both boxes. Picking from the list should be checked alongside, to confirm the name survives the pick. The opening comment also says only that picking shows the guest, so I bring it up to date.

@@ -1,6 +1,7 @@
 /*
  * Re-prints a checkout bill, opened from Report > Document Print > Bill Reprint. The bill date
- * lists that day's bills (cancelled ones left out); picking one shows its main guest. Print finds
+ * lists that day's bills (cancelled ones left out); picking one shows its main guest, and so does
+ * typing a number and leaving the box. Print finds
  * the bill's registration and prints it through billprint in the layout FO_Config.Bill_Format
  * names, as checkout does, so the bill shows again in the modal viewer.
  */
@@ -18,6 +19,11 @@
         public frmbillreprint()
         {
             InitializeComponent();
+            // Typing a number does not pick a list row, so SelectedIndexChanged alone would leave
+            // the guest of the last pick on screen. TextUpdate clears the name while staff type;
+            // Validated looks up the finished number once, when focus leaves the box.
+            cboBillNo.TextUpdate += cboBillNo_TextUpdate;
+            cboBillNo.Validated += cboBillNo_Validated;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -121,8 +127,11 @@
             cboBillNo.DisplayMember = "Bill_No";
             cboBillNo.ValueMember = "Bill_No";
             // Binding the DataSource selects the first row and fires the guest lookup; -1 clears
-            // that choice, and the next line clears any name the lookup already wrote.
+            // that choice. On a day without bills the index is already -1 and setting it does
+            // nothing, so a number left in the box is emptied separately.
             cboBillNo.SelectedIndex = -1;
+            cboBillNo.Text = "";
+            // Clears any name the lookup already wrote.
             txtgstname.Text = "";
         }
 
@@ -132,11 +141,35 @@
             txtgstname.Text = findguestname(cboBillNo.Text);
         }
 
-        // The main guest (SN 1) of the bill's registration, or "" when none matches.
+        // Raised only by editing in the box; the name on screen belongs to the number before it.
+        private void cboBillNo_TextUpdate(object sender, EventArgs e)
+        {
+            txtgstname.Text = "";
+        }
+
+        private void cboBillNo_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                // Blank first, so a failed lookup leaves no name rather than a wrong one.
+                txtgstname.Text = "";
+                if (cboBillNo.Text != "")
+                {
+                    txtgstname.Text = findguestname(cboBillNo.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        // The main guest (SN 1) of the bill's registration, or "" when none matches or the bill is
+        // cancelled.
         private string findguestname(string billno)
         {
             string name = "";
-            DataTable dt = gettable("select c.GuestName from FO_Bill_Mst a,FO_Checkin_Detail b,POS_Guest c where a.Reg_No=b.GR_No and b.GuestID=c.ID and b.SN=1 and a.Bill_No=@billno", "@billno", billno);
+            DataTable dt = gettable("select c.GuestName from FO_Bill_Mst a,FO_Checkin_Detail b,POS_Guest c where a.Reg_No=b.GR_No and b.GuestID=c.ID and b.SN=1 and a.Bill_No=@billno and a.Status<>'C'", "@billno", billno);
             foreach (DataRow dr in dt.Rows)
             {
                 // When several rows match, the last row's name is the one kept.
